The accessor can record a ListBox's last-action item, but nothing reads it back, and the comment on that write points to the anchor reader as its counterpart. A control that adjusts this state cannot save and restore it or check what was stored. Let callers get the current last-action container, or null when there is none or it is unavailable, without reflection failures reaching them.

TrySetLastActionItem stores a ListBoxItem through LastActionItemProperty when that property is writable, and its comment describes a fallback to a field typed as WeakReference. The same comment says this matches how TryGetAnchorItem reads the value back, but the anchor is a different piece of state. The last-action item has a write side and no read side. I know that TreeListView sets the anchor through this class with its node and container. A control doing that kind of work probably also needs to know the last-action container before it changes it, and today it would need its own reflection to find out.

I add TryGetLastActionItem beside the setter and give it the same order of preference: the property first, then the field. The result is typed as ListBoxItem?, because that is what the setter accepts, so a value read here can be handed straight back. I considered sending the raw value through UnwrapAnchorValue, which already turns a WeakReference into its target. That helper is written for anchor values and returns a plain object, though, so the reader would depend on anchor rules it has no use for. Unwrapping the reference in the reader takes one expression.

The property is read only if CanRead is true. PropertyInfo.GetValue throws ArgumentException when there is no getter, and the guard lets that case move on to the field instead of losing the answer. A null from the property also moves on to the field. TargetInvocationException and MemberAccessException are swallowed and give null. A null listBox still throws, since that is a caller mistake and the setter treats its own arguments that way.

Take a list box whose last action was on container A. At present a caller can replace A with B and has no way here to learn that A was there. With the reader, the call before the replacement returns A, and passing A to TrySetLastActionItem afterwards restores it. If the property is missing and the field holds a WeakReference to A, the reader returns A as well. Once that target has been collected, Target is null and so is the result. A value that is not a ListBoxItem also becomes null through the as cast, so no caller receives a wrapper. One limit belongs in the documentation: the result is a container, and a virtualizing panel may since have reused it for another item, so callers should not treat it as a lasting key to the data.

The comment in the setter has to name the new reader, while the setter's logic stays as it is. A test should pin the round trip on an STA thread: set a ListBoxItem, read it, and expect the same instance. A second case should expect null from a fresh ListBox, and a third should expect ArgumentNullException for a null list box.

@@ -134,7 +134,7 @@
 
         try {
             // The writable property is preferred. The field is written only when it is typed
-            // exactly as WeakReference, matching how TryGetAnchorItem reads it back.
+            // exactly as WeakReference, the wrapper that TryGetLastActionItem unwraps.
             if (LastActionItemProperty?.CanWrite ?? false) {
                 LastActionItemProperty!.SetValue(listBox, lastActionItem);
                 return true;
@@ -153,6 +153,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the container that the ListBox recorded for its last selection action, or null if
+    /// there is none or it cannot be read. A virtualizing panel may have reused the container for
+    /// another item since then, so it does not identify a data item permanently.
+    /// </summary>
+    public static ListBoxItem? TryGetLastActionItem(ListBox listBox)
+    {
+        ArgumentNullException.ThrowIfNull(listBox);
+
+        try {
+            // The order matches TrySetLastActionItem: the property first, then the raw field.
+            object? value = null;
+            if (LastActionItemProperty?.CanRead ?? false) {
+                value = LastActionItemProperty!.GetValue(listBox);
+            }
+
+            value ??= LastActionItemField?.GetValue(listBox);
+
+            // A collected target yields null, the same as having no last-action item.
+            return (value is WeakReference weakReference ? weakReference.Target : value)
+                as ListBoxItem;
+        }
+        catch (TargetInvocationException) {
+        }
+        catch (MemberAccessException) {
+        }
+
+        return null;
     }
 
     private static object? UnwrapAnchorValue(object value)
